The skill usage entry sent when a battle ends can contradict itself. Whatever sits in Count and SuccessCount goes out as it is, so an entry may claim more successes than uses, or a negative number of either. Such figures cannot describe a real battle and make the results unreliable. The entry should never report a negative count, and never more successes than the uses reported beside it. Consistent records must produce exactly the entry they do today, with the same keys and string values, and the object's own properties should keep what callers put in them.

The skill record holds a SkillId, a Count and a SuccessCount, and createTable turns each into a string under skill_id, count and success_count. The class comment says what the two counts mean: how often the skill was used and how often it succeeded. It also admits that nothing ties one to the other. Both are plain auto-properties, and createTable calls ToString on them directly, so any contradiction between them travels unchanged into the payload entry.

The meaning of the fields gives me the rule. A tally of uses cannot fall below zero, and neither can a tally of successes. A skill cannot succeed more often than it was used. These limits follow from the definitions and need no game data, so the class that owns both numbers is the right place to apply them. SkillId is an identifier, not a tally, so I leave it alone.

The obvious alternative is to enforce the rule in the setters, but that makes the result depend on assignment order. The multi-battle requestor fills SkillId, Count and SuccessCount one after another, and the game score code creates a single-battle record with both counts at zero, probably to raise them during the fight. If a caller raised SuccessCount just before Count, a limiting setter would discard a perfectly good success. The pair only has to agree when the entry is built, so I apply the limits in createTable and let the properties hold whatever they are given.

Throwing from createTable is the other option, and I reject it as too harsh. One bad tally would stop the entry from being built at all, possibly taking the rest of the battle result with it, and callers have had no reason to expect an exception there. The cost of limiting quietly is that a miscounting caller is not announced. Because the properties stay untouched, the raw values can still be inspected on the object.

When the two disagree, I have to choose which one yields. Raising Count to match SuccessCount would invent uses that nobody recorded. Lowering SuccessCount only declines to report successes that the use tally does not support, which is the more cautious claim. So Count is settled first, with a floor of zero, and SuccessCount is then held between zero and that settled value. Limiting against the raw Count would be wrong, because a Count of -2 would drag the successes down to a negative number again.

Take SkillId 1203 with Count 5 and SuccessCount 7. Today the entry reads "1203", "5" and "7"; afterwards it reads "1203", "5" and "5". With Count -2 and SuccessCount 1, today's strings are "-2" and "1", and the new ones are "0" and "0". The ordinary case of Count 5 and SuccessCount 3 gives "5" and "3" both before and after, and a fresh record with two zeros still gives "0" and "0".

The keys, their order and the string form of the values all stay, so the receiving side sees the same shape of entry. The calculations can be private to the base class, which leaves its public surface as it is. The free-battle skill class derives from the same base and gets the behaviour too, provided it does not override createTable with its own version; that still has to be checked. The comments need care as well: the opening description says every table simply copies the properties, and the class summary says no check ties the counts, so both must describe the new behaviour.

A test should pin the boundary as well as the faults. Equal counts, such as 5 and 5, must pass through unchanged, 5 and 7 must report 5 successes, and a negative SuccessCount beside a positive Count must report zero successes while leaving the uses alone. A negative Count must bring both figures to zero. It is also worth asserting that the properties still return the original numbers after createTable has run, and that assigning SuccessCount before Count gives the same entry as the reverse order.

@@ -2,9 +2,10 @@
  * Data classes for the results sent when a battle ends: party experience, skill usage counts,
  * drops, defeated enemies, finish details, cleared quest missions and spent material items. Each
  * class here that defines createTable copies its properties into a new dictionary keyed by
- * snake_case field names. The Single and Multi subclasses add no state; their constructors only
- * pass arguments to the shared base classes. Callers fill an object through a constructor or the
- * setters and then call createTable to get the payload entry.
+ * snake_case field names; the skill class bounds its two counts there, so neither is negative
+ * and successes never exceed uses. The Single and Multi subclasses add no state; their
+ * constructors only pass arguments to the shared base classes. Callers fill an object through
+ * a constructor or the setters and then call createTable to get the payload entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Base for one skill's usage record, counting how often it was used and how often it
-    /// succeeded; no check ties SuccessCount to Count.
+    /// succeeded. The properties keep whatever they are given, since a caller may update the two
+    /// counts one after the other; createTable brings them into agreement.
     /// </summary>
     public abstract class BattleBaseEndBattleSkill
     {
@@ -77,15 +79,34 @@
         public long SuccessCount { get; set; }
 
         /// <summary>
+        /// The use count to report. A tally cannot be below zero, so a negative Count becomes 0.
+        /// </summary>
+        private long reportedCount()
+        {
+            return Math.Max(0L, Count);
+        }
+
+        /// <summary>
+        /// The success count to report, held between 0 and the reported use count, because a skill
+        /// cannot succeed more often than it was used.
+        /// </summary>
+        private long reportedSuccessCount()
+        {
+            return Math.Min(Math.Max(0L, SuccessCount), reportedCount());
+        }
+
+        /// <summary>
         /// All three numbers are converted with ToString, so the table holds strings. For example,
-        /// SkillId 1203 with Count 5 and SuccessCount 3 gives "1203", "5" and "3".
+        /// SkillId 1203 with Count 5 and SuccessCount 3 gives "1203", "5" and "3". The two counts
+        /// are bounded first: with SuccessCount 7 instead, "success_count" is "5". The properties
+        /// themselves are not changed.
         /// </summary>
         public virtual Dictionary<string, object> createTable()
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             dictionary.Add("skill_id", SkillId.ToString());
-            dictionary.Add("count", Count.ToString());
-            dictionary.Add("success_count", SuccessCount.ToString());
+            dictionary.Add("count", reportedCount().ToString());
+            dictionary.Add("success_count", reportedSuccessCount().ToString());
             return dictionary;
         }
     }
